A CC lookup through findCC follows NewId redirects with no limit. If the stored data ever forms a loop, the lookup recurses until the stack overflows. One example is "A100" redirecting to "B200" while "B200" redirects back to "A100". Another is a record whose NewId names its own CCId. A stack overflow cannot be caught, so one bad CC row takes down the whole order-processing service instead of just failing that lookup.

A looping redirect chain should end the lookup cleanly and report no match (null). Chains that do end are unaffected.

findCC resolves a piece of CC text by recursion. When the text is an exact key in ccDict and that record has a non-blank NewId, it returns findCC(oCC.NewId.Trim()). When the text contains a hyphen and its first piece is longer than two characters, it recurses on the first piece and then, if that fails, on the second. When the text has no hyphen and no label matches, it recurses once more with the spaces removed, but only if that changes the string.

The hyphen and space recursions always call with a strictly shorter string, so they cannot loop on their own. The NewId redirect is different: its argument is whatever is stored in the NewId column, and nothing checks where that leads.

AddOrUpdateCC never writes NewId, so those values are probably maintained outside this class, by hand or by some import. Nothing in the schema or the code stops a cycle. With "A100" → "B200" and "B200" → "A100", findCC("A100") calls findCC("B200"), which calls findCC("A100") again, and so on with no base case. A self-reference such as "A100" with NewId "A100" loops the same way in a single step.

The result is a StackOverflowException. .NET cannot catch it, so the try/catch habit used everywhere else in this class gives no protection. The order file processor calls findCC for each CC value it reads, so one bad row kills the process.

What I want is for a lookup to remember which CCIds it has already redirected away from, and to give up when a redirect comes back to one of them. The public findCC(string) signature has to stay as it is, since the order processor and the tests call it. So it becomes a thin entry point that starts an empty HashSet<string>. All the work moves to a private overload that takes that set and passes it to every recursive call: the NewId redirect, both hyphen pieces, and the space-stripped retry.

I only record a CCId at the moment its redirect is followed. If visited.Add(ccId) returns false, the lookup returns null. I considered marking every key hit, but a record with a blank NewId simply returns itself and cannot take part in a cycle, so there is no reason to track it. Tracking only redirects also avoids a false alarm in one case. The first hyphen piece may wander through a redirect chain that ends in nothing, and the second piece may then reach one of those same CCIds. Reaching it a second time would end in nothing again anyway, so returning null there gives the same answer the unguarded code would have given, just without repeating the work.

I also thought about returning the record where the loop is detected instead of null, for example handing back "B200" in the two-record cycle. That choice is arbitrary: starting from "B200" would hand back "A100". It would also claim a resolution the data does not support. The doc comment says redirects are followed until a record with a blank NewId is reached, and a cycle never reaches one, so "nothing matches" is the honest result. Callers already have to handle null from findCC, so they need no change.

Here are the cases under the new code. For the two-record cycle, findCC("A100") adds "A100" and follows to "B200". That call adds "B200" and follows to "A100". Now the add fails, and null comes back all the way up. Before, this same input overflowed the stack.

For the self-reference, findCC("A100") adds "A100", recurses on "A100", and the second add fails, giving null. A normal chain such as "OLD1" → "NEW1", where NEW1 has a blank NewId, adds "OLD1", reaches NEW1, and returns it as before. So the existing expectation that findCC("OLD1").Id is "NEW1" still holds.

The set's default comparer is ordinal and case-sensitive, which matches how ccDict keys are compared. Keys are recorded untrimmed, exactly as ContainsKey matched them. The redirect target is trimmed before the next call, as it is today.

The summary comment on findCC needs a sentence saying that a looping redirect chain yields null. The comment next to the redirect should say why the check is there. I will leave the other comments alone, since they stay accurate.

A test should store two CCs whose NewId values point at each other, plus one that points at itself. Because AddOrUpdateCC cannot set NewId, the test has to write those rows directly. It should then assert that findCC returns null for each entry point rather than crashing the test host. A second assertion should confirm that a one-step redirect chain still resolves to its target.

@@ -324,12 +324,23 @@
 
     /// <summary>
     /// Resolves free-form CC text to a record through the cache, recursing as needed. An exact CCId
-    /// hit follows NewId redirects until it reaches a record with a blank NewId. Otherwise, text
-    /// containing a hyphen is split, and its first part, when longer than two characters, is tried
-    /// before the second. Text without a hyphen is matched against trimmed labels, then retried
-    /// with its spaces removed. Returns null when nothing matches.
+    /// hit follows NewId redirects until it reaches a record with a blank NewId; a redirect chain
+    /// that comes back to a CCId it has already left, including a record whose NewId names itself,
+    /// has no final record and yields null. Otherwise, text containing a hyphen is split, and its
+    /// first part, when longer than two characters, is tried before the second. Text without a
+    /// hyphen is matched against trimmed labels, then retried with its spaces removed. Returns null
+    /// when nothing matches.
     /// </summary>
     public TelratroCC findCC(string ccId)
+    {
+        return findCC(ccId, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Does the work of findCC for one lookup. visited collects the CCIds whose NewId redirect has
+    /// been followed so far and is shared by every recursive call made for that lookup.
+    /// </summary>
+    private TelratroCC findCC(string ccId, HashSet<string> visited)
     {
         // The second null test covers the case where GetCCs fails and leaves the cache unloaded.
         if (ccDict == null)
@@ -347,7 +358,12 @@
             // returns whatever findCC("B200") resolves to.
             if (oCC.NewId.Trim() != "")
             {
-                return (findCC(oCC.NewId.Trim()));
+                // A redirect leaving a CCId already left in this lookup means the chain loops
+                // ("A100" -> "B200" -> "A100", or "A100" -> "A100"); without this check the
+                // recursion would never end.
+                if (!visited.Add(ccId))
+                    return null;
+                return (findCC(oCC.NewId.Trim(), visited));
             }
         }
         else
@@ -360,11 +376,11 @@
             {
                 if (array[0].Trim().Length > 2)
                 {
-                    oCC = findCC(array[0].Trim());
+                    oCC = findCC(array[0].Trim(), visited);
                     if (oCC != null)
                         return oCC;
                     else
-                        return findCC(array[1].Trim());
+                        return findCC(array[1].Trim(), visited);
                 }
             }
             else
@@ -382,7 +398,7 @@
                 // Recurses only when spaces were actually removed, which ends the recursion: "12
                 // 34" is retried as "1234", and "1234" has nothing left to remove.
                 if (strCCValue.Replace(" ", "") != strCCValue)
-                    return findCC(strCCValue.Replace(" ", ""));
+                    return findCC(strCCValue.Replace(" ", ""), visited);
             }
         }
         return oCC;
